A data-bound list-picker answer can hold several selected items, but the read-only view squeezes them into one comma-joined box. Selections that are no longer among the configured items vanish silently. If the stored Value_Guid is one of those, the view claims "No Item Selected" even when other selections still match. If Value is null, a matching Value_Guid makes rendering fail.

Show each selected item in its own box, and state in red how many selections are no longer available. Use Value_Guid when Value holds no entries. Index and plain-text answers must look as they do now.

The data-bound path asks two different questions of two different fields. ValueExists looks only at Value_Guid and decides whether anything is shown. GetDataBoundValue then splits Value on commas and builds the text from that. Nothing ties the two together, so the view can deny a selection that the text would have shown, or approve one and then have nothing to print.

Take configured items a:"Red" and b:"Blue", where the letters stand for the guid strings. An answer with Value "x,a" and Value_Guid x fails ValueExists, so the reader sees "No Item Selected" although Red was picked and is still configured. With Value "a,x" and Value_Guid a, the check passes and the box reads "Red", with no sign that a second selection existed. For someone reading back a completed survey, both are misleading, and the first is plainly wrong.

The comma join is a weakness of its own. Value "b,a" gives a single box with "Red,Blue". If an item's name contains a comma, the reader cannot tell one item from two, and a long selection has to fit in a single-line input. One box per item removes the ambiguity without inventing a new separator. I considered simply joining with a semicolon, but that only moves the ambiguity to another character and leaves the long line in place.

I want one source for what was selected, so SelectedValues replaces ValueExists. It takes the entries of Value, ignores blank ones, and falls back to Value_Guid when no entry remains. That fallback also covers a null Value, where answer.Value.ToString() throws today once Value_Guid has matched. DefaultIfEmpty expresses this well: its argument is evaluated eagerly, which is safe because the property is only used after IsDataBound has confirmed that Value_Guid has a value. The list is therefore never empty on this path, and the path always draws at least one box.

With that list, AddDataBoundBoxes picks the matching items and draws a box for each name. It keeps the configuration order that the present comment documents, because switching to answer order would be a separate decision. Then it counts the selections with no matching item and, if there are any, draws a final box in the existing text-danger style. For "x,a" the reader gets "Red" followed by "1 selected item no longer available". For "b,a" there are two boxes, "Red" and "Blue", and no red one.

When nothing matches at all, the data-bound path stops saying "No Item Selected" and reports the count instead. I think that is right, since a stored Value_Guid means something was chosen. It also settles the odd case where Value_Guid matches but no entry in Value does: today that yields an empty box, and afterwards it yields the red count. The old wording stays for answers that reach the last fallback, where none of the stored forms gives a result.

Duplicates and stray commas need a little care now that entries are counted. Today a repeated entry or a trailing comma does no harm, because entries are only used to filter items. Once missing ones are counted, "a,x,x," would report three missing selections if taken literally, so blanks are skipped and the rest made distinct, giving one. I do not trim entries: matching stays an exact string comparison, as it is now, and an entry with a leading space simply counts as unavailable instead of being dropped. Guid text in a different letter case behaves the same way, which is worth checking against how the answers are saved.

The same sequence of input calls already stands in three branches, and this feature needs it once more, besides putting the data-bound one in a loop. I would rather have a single AddTextBox that all of them share than four copies that can drift apart. It opens a region with the caller's sequence number, so the numbers inside can stay literal, and repeating the same number across loop iterations is the normal pattern for a render tree. The index and plain-text branches pass the same class and the same value expressions as before, so their markup is unchanged, including the 1-based lookup into Options and the empty box when there are no options.

I am leaving the IsDataBound condition alone. A data-bound question whose answer has no Value_Guid still falls through to the later forms, and its comment says that both conditions are deliberate. Changing that would depend on how answers are written, which I would have to check first. Label probably accepts several inputs as its child content without trouble, since it takes an arbitrary fragment, but the stacked layout deserves a look in the browser.

Tests should render the component and inspect the inputs. The main cases are "b,a" giving Red then Blue, "x,a" with Value_Guid x giving Red plus the singular message, two unknown entries giving only "2 selected items no longer available", and a null Value with Value_Guid a giving Red. I would also pin a trailing comma and a repeated unknown entry, because those guard the count. Finally, an index answer of 2 should still show the text of the second option in one plain box, and a plain-text answer its own text, so that sharing the box code is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
- * Shows a list-picker answer as a read-only text box inside Label. The code picks one of three
+ * Shows a list-picker answer as read-only text boxes inside Label. The code picks one of three
  * stored forms in order: data-bound item values, a 1-based index into the configured options, or
- * the plain text value. If none of these yields a result, it shows a red "No Item Selected" box.
+ * the plain text value. Data-bound answers get one box per item, plus a red box that counts the
+ * selections no longer configured. If no form yields a result, it shows a red "No Item Selected" box.
  */
 using System.Linq;
 
@@ -25,10 +26,15 @@
 		private bool IsDataBound => question.Configuration.IsDataBound && answer.Value_Guid.HasValue;
 
 		/// <summary>
-		/// This is read only after IsDataBound has confirmed Value_Guid.HasValue, so .Value is safe
-		/// here.
+		/// The entries of Value, or Value_Guid alone when Value has none. This is read only after
+		/// IsDataBound has confirmed Value_Guid.HasValue, so .Value is safe here.
 		/// </summary>
-		private bool ValueExists => question.Configuration.ListPickerItems.Any(x => x.Value == answer.Value_Guid.Value.ToString());
+		private string[] SelectedValues => (answer.Value?.ToString() ?? string.Empty)
+				.Split(',')
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.DefaultIfEmpty(answer.Value_Guid.Value.ToString())
+				.Distinct()
+				.ToArray();
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -39,39 +45,19 @@
 			{
 				if (IsDataBound)
 				{
-					if (ValueExists)
-					{
-						childBuilder.OpenElement(4, "input");
-						childBuilder.AddAttribute(5, "type", "text");
-						childBuilder.AddAttribute(6, "class", "form-control");
-						childBuilder.AddAttribute(7, "readonly");
-						childBuilder.AddAttribute(8, "value", GetDataBoundValue());
-						childBuilder.CloseElement();
-						return;
-					}
-					childBuilder.AddMarkupContent(9, "<input type=\"text\" class=\"form-control text-danger\" readonly value=\"No Item Selected\">");
+					AddDataBoundBoxes(childBuilder);
 					return;
 				}
 				if (answer.Value_Int.HasValue)
 				{
-					childBuilder.OpenElement(10, "input");
-					childBuilder.AddAttribute(11, "type", "text");
-					childBuilder.AddAttribute(12, "class", "form-control");
-					childBuilder.AddAttribute(13, "readonly");
 					// Value_Int is 1-based, so a stored 2 shows Options[1].Text; when there are no
 					// options, the box is empty.
-					childBuilder.AddAttribute(14, "value", question.Configuration.Options.Any() ? question.Configuration.Options[answer.Value_Int.Value - 1].Text : string.Empty);
-					childBuilder.CloseElement();
+					AddTextBox(childBuilder, 10, "form-control", question.Configuration.Options.Any() ? question.Configuration.Options[answer.Value_Int.Value - 1].Text : string.Empty);
 					return;
 				}
 				if (answer.Value != null && !string.IsNullOrWhiteSpace(answer.Value.ToString()))
 				{
-					childBuilder.OpenElement(15, "input");
-					childBuilder.AddAttribute(16, "type", "text");
-					childBuilder.AddAttribute(17, "class", "form-control");
-					childBuilder.AddAttribute(18, "readonly");
-					childBuilder.AddAttribute(19, "value", answer.Value.ToString());
-					childBuilder.CloseElement();
+					AddTextBox(childBuilder, 15, "form-control", answer.Value.ToString());
 					return;
 				}
 				childBuilder.AddMarkupContent(20, "<input type=\"text\" class=\"form-control text-danger\" readonly value=\"No Item Selected\">");
@@ -80,17 +66,41 @@
 		}
 
 		/// <summary>
-		/// Names come out in configuration order, not answer order. For example, Value "b,a" with
-		/// items a:"Red" and b:"Blue" yields "Red,Blue". Unmatched entries are dropped.
+		/// Boxes come out in configuration order, not answer order. For example, Value "b,a,x" with
+		/// items a:"Red" and b:"Blue" yields "Red", "Blue" and a red box that counts x as missing.
 		/// </summary>
-		private string GetDataBoundValue()
+		private void AddDataBoundBoxes(RenderTreeBuilder builder)
 		{
-			var guids = answer.Value.ToString().Split(',');
-			var content = question.Configuration.ListPickerItems
+			var guids = SelectedValues;
+			var items = question.Configuration.ListPickerItems
 					.Where(o => guids.Contains(o.Value))
-					.Select(o => o.Name);
+					.ToList();
 
-			return string.Join(",", content);
+			foreach (var item in items)
+			{
+				AddTextBox(builder, 4, "form-control", item.Name);
+			}
+
+			var missing = guids.Count(g => !items.Any(o => o.Value == g));
+			if (missing > 0)
+			{
+				AddTextBox(builder, 5, "form-control text-danger", missing == 1 ? "1 selected item no longer available" : $"{missing} selected items no longer available");
+			}
+		}
+
+		/// <summary>
+		/// The region gives each box its own sequence numbers, so callers pass only one.
+		/// </summary>
+		private static void AddTextBox(RenderTreeBuilder builder, int sequence, string cssClass, string value)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "input");
+			builder.AddAttribute(1, "type", "text");
+			builder.AddAttribute(2, "class", cssClass);
+			builder.AddAttribute(3, "readonly");
+			builder.AddAttribute(4, "value", value);
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 	}
 }
